Canceling a report is unreliable. The cancel is a single thread interrupt. If something inside the report absorbs it, the report carries on. If it comes back as a different exception, the user's cancel is recorded as a generation error, with a health event and an error sent to listeners. If it lands while the worker is starting, reporting a failure or finishing, it can escape the thread and take the process down. A requested cancel should always stick, stop the report before further database work begins, end quietly as canceled, and never harm a run that has already ended.

Today the whole cancel request lives in one call to reportThread.Interrupt(). CancelReport makes that call and then sets reportThread to null, so nothing in the runner remembers that a cancel was asked for. The request exists only as a pending interrupt on the worker, and an interrupt is delivered once. Whoever receives it first decides what happens to the cancel.

That leads to three separate problems. The first is loss. ExecuteReport runs database code, and if any layer in it catches ThreadInterruptedException and retries or continues, the next Thread.Sleep(0) finds nothing pending and the report runs on. A second CancelReport does not help, because the thread reference is already gone.

The second problem is misclassification. RunReportThread treats only a bare ThreadInterruptedException as a cancel. Suppose the interrupt wakes a blocking call and a library rethrows it as an InvalidOperationException with the interrupt inside. The general catch takes it, appends "An Error occured", logs at Error level, raises ReportGenerationError with the health monitor and sends listeners an error event. The user pressed cancel and the system announces a fault.

The third is the most serious. Some of the worker's code runs where nothing catches an interrupt: building the AutoLog before the try, disposing it afterwards, and the catch blocks themselves. The general catch ends by calling OnReportProgress, whose first act is the sleep that turns a pending interrupt into an exception. If a query fails and the user cancels a moment later, that sleep throws from inside the catch block, nothing above it handles the exception, and by default an unhandled exception on such a thread ends the process.

So I want two things: a memory of the request that outlives the interrupt, and a defined stretch of the worker's life in which interrupting it is allowed. Both belong to one execution and not to the runner, since RunReport can be called again on the same object. I put them in a small private class, ReportRun, which owns the thread, a cancelRequested flag and the two markers that bound the interruptible stretch.

I considered dropping the interrupt and relying on the flag alone. That would be simpler, but a worker blocked on a long wait would then not notice the cancel until the wait ended, which is worse than today. I also considered passing a CancellationToken to ExecuteReport, but that method is abstract and MusterReport and the other runners override it with no parameters, so the signature has to stay. Keeping the interrupt as the wake-up and the flag as the record gives both promptness and certainty without touching any subclass.

The check itself becomes ThrowIfCanceled. It sleeps for zero milliseconds first, which consumes a pending interrupt by throwing, and only then looks at the flag. The order matters: if the flag threw first, the interrupt would still be pending and would hit the session disposal that runs while the report unwinds. When the interrupt has been absorbed elsewhere, the sleep passes and the flag throws the same ThreadInterruptedException, so subclasses meet no new exception type.

The check has to find the right run. A field on the runner would be wrong if a report is canceled and started again while the old worker is still winding down, because the old worker would then consult the new run. I keep the run in a thread-static field that the worker sets as it starts. This matches how an interrupt behaves, since that too belongs to a thread. A thread that is not a report worker has no run, so for it the check is only the zero sleep that progress events already perform.

With that in place I can add cancellation points where they save work. A report whose interrupt was absorbed early could otherwise open a session, begin a transaction and start an Id query before its first progress event. CreateUncachedSession, CreateOperatorSession, BeginReportTransaction and the query branch of GetMatchingIds therefore check first. The branch of GetMatchingIds that answers from the condition's own arguments does no database work, so I leave it without a check.

The bounds work as follows. Before BeginInterruptible, Cancel only sets the flag, and the worker sees it in the check right after it enters the try. During the stretch, Cancel sets the flag and interrupts. After EndInterruptible, Cancel does nothing. Both sides take the same lock, so a cancel falls entirely on one side of the boundary. EndInterruptible must cope with an interrupt arriving while it waits for that lock, hence the retry, and it finishes with one zero sleep that absorbs anything still pending. Every way out of the report calls it before logging or raising events.

Take the wrapped case again, a cancel that returns as an InvalidOperationException. Now the general catch closes the stretch, sees CancelRequested and appends "Canceled by User"; the exception goes to the log at Debug level, and there is no health event and no error event. Take next a query failure with no cancel before the stretch closes: the log, the health event and the error event with zero progress values come out as they do now, and a cancel arriving during them is ignored.

There is a judgement in that first case. A genuine failure that happens after a cancel was requested is also treated as a cancel. I think that is right, because the user has given up on the result and a dying query is often just how a cancel looks from below. The Debug entry keeps the detail for anyone who needs it. The opposite case stays as it is: if ExecuteReport returns normally, the outcome is "Report Generated" even when a cancel came in too late to matter.

Two small races in starting and canceling go away as well. RunReport currently goes through the field for each step, so a CancelReport between the assignment and Start leaves it calling a method on null, and two concurrent cancels can do the same to each other. Working from a local in both methods settles that. The public surface does not move: the task runner still sets OperatorToRunAs and calls RunReport, and the export job still subscribes to ReportProgress and calls CancelReport.

Tests should use a stub runner whose ExecuteReport is controlled by wait handles. One should absorb the interrupt and then report a step, expecting no event and a canceled outcome. One should wrap the interrupt in another exception and expect no error event. One should cancel from inside the error event handler and expect the thread to end cleanly. One should cancel and rerun the same runner, expecting the second run to complete. A plain failure with no cancel should still deliver its exception to listeners.

@@ -3,8 +3,10 @@
  * runner's name, calls the subclass's ExecuteReport and logs the outcome. Subclasses report
  * progress through ReportProgressStep and ProcessResultsInBatches, which raise ReportProgress on
  * that worker thread, and finish with ReportCompletion, which sends the collected global
- * parameters. CancelReport interrupts the worker, and the interrupt surfaces at the next progress
- * event. Shared helpers open sessions, map the configured isolation level to a transaction and
+ * parameters. CancelReport marks the run as canceled and interrupts the worker. The cancel
+ * surfaces at the next progress event, session, transaction or Id query, and it stays in force
+ * even if the interrupt itself is absorbed on the way. Shared helpers open sessions, map the
+ * configured isolation level to a transaction and
  * clamp batch sizes.
  */
 using IXLAVO.Integriti.DbObjects;
@@ -42,9 +44,8 @@
 
 		internal void OnReportProgress(IXLAVO.Integriti.SharedTypes.RPCInterfaces.ReportProgressEventArgs e)
 		{
-			// Thread.Sleep(0) throws ThreadInterruptedException if CancelReport has interrupted
-			// this thread, so each progress event is a cancellation point.
-			YieldThread();
+			// Each progress event is a cancellation point.
+			ThrowIfCanceled();
 			// Copying the delegate first means an unsubscribe on another thread between the null
 			// check and the call cannot leave a null handler to invoke.
 			EventHandler<IXLAVO.Integriti.SharedTypes.RPCInterfaces.ReportProgressEventArgs> reportProgress = this.ReportProgress;
@@ -69,6 +70,8 @@
 
 		internal IXLAVO.ORM.ISession CreateUncachedSession()
 		{
+			// A canceled report has no use for another session.
+			ThrowIfCanceled();
 			Singletons.ICachedAnswerSession session = 
 				ServerApplication.Current.DbManager
 					.CurrentProvider.GetReviewSource();
@@ -78,6 +81,7 @@
 
 		internal IXLAVO.ORM.ISession CreateOperatorSession()
 		{
+			ThrowIfCanceled();
 			// The session takes whatever OperatorToRunAs holds when it is created, so the property
 			// has to be set before RunReport.
 			return new Singletons.OperatorSession(ServerApplication.Current.GetDatabaseSession(), OperatorToRunAs);
@@ -99,6 +103,7 @@
 
 		internal IXLAVO.ORM.ITransaction BeginReportTransaction(IXLAVO.ORM.ISession session, ReportConfiguration.DatabaseTransactionLevels transactionLevel)
 		{
+			ThrowIfCanceled();
 			switch (transactionLevel)
 			{
 				case ReportConfiguration.DatabaseTransactionLevels.ReadUncommitted:
@@ -120,39 +125,159 @@
 
 		internal abstract void ExecuteReport();
 
-		private Thread reportThread;
+		/// <summary>
+		/// One execution of the report: its worker thread, whether a cancel has been requested,
+		/// and the stretch of the worker's life in which it may be interrupted.
+		/// </summary>
+		private sealed class ReportRun
+		{
+			private readonly object syncRoot = new object();
+
+			private readonly Thread thread;
+
+			private bool interruptible = false;
+
+			private bool finished = false;
+
+			private volatile bool cancelRequested = false;
+
+			public ReportRun(Action<ReportRun> body)
+			{
+				thread = new Thread(() => body(this));
+				thread.IsBackground = true;
+			}
+
+			/// <summary>
+			/// No longer changes once EndInterruptible has returned.
+			/// </summary>
+			public bool CancelRequested
+			{
+				get
+				{
+					return cancelRequested;
+				}
+			}
+
+			public void Start()
+			{
+				thread.Start();
+			}
+
+			public void Cancel()
+			{
+				lock (syncRoot)
+				{
+					if (finished)
+					{
+						// The outcome is already decided, and an interrupt now would hit the
+						// worker where nothing catches it.
+						return;
+					}
+					cancelRequested = true;
+					if (interruptible)
+					{
+						// Wakes the worker if it is blocked. The flag above is what makes the
+						// cancel stick if the interrupt is absorbed.
+						thread.Interrupt();
+					}
+				}
+			}
+
+			/// <summary>
+			/// Called on the worker once it is ready to catch an interrupt. A cancel requested
+			/// earlier has only set the flag, so the worker has to check it after this.
+			/// </summary>
+			public void BeginInterruptible()
+			{
+				lock (syncRoot)
+				{
+					interruptible = true;
+				}
+			}
+
+			/// <summary>
+			/// Called on the worker before it records its outcome. After this the worker has no
+			/// interrupt pending and Cancel does nothing.
+			/// </summary>
+			public void EndInterruptible()
+			{
+				while (!finished)
+				{
+					try
+					{
+						lock (syncRoot)
+						{
+							finished = true;
+						}
+					}
+					catch (ThreadInterruptedException)
+					{
+						// The interrupt arrived while waiting for the lock, so the lock was not
+						// taken and has to be tried again.
+					}
+				}
+				try
+				{
+					Thread.Sleep(0);
+				}
+				catch (ThreadInterruptedException)
+				{
+					// An interrupt that was still pending; CancelRequested has recorded it.
+				}
+			}
+		}
+
+		/// <summary>
+		/// The run that the current thread is the worker of, or null on any other thread. It is
+		/// kept per thread so that a canceled worker still winding down is not confused with a
+		/// newer run of the same runner.
+		/// </summary>
+		[ThreadStatic]
+		private static ReportRun workerRun;
+
+		private ReportRun currentRun;
 
 		public void RunReport()
 		{
-			reportThread = new Thread(RunReportThread);
-			reportThread.IsBackground = true;
-			reportThread.Start();
+			ReportRun run = new ReportRun(RunReportThread);
+			currentRun = run;
+			run.Start();
 		}
 
 		public void CancelReport()
 		{
-			if (reportThread != null)
-			{
-				// The interrupt only takes effect when the worker blocks or sleeps, which
-				// YieldThread provides at every progress event.
-				reportThread.Interrupt();
-				reportThread = null;
-			}
-		}
-
-		private void YieldThread()
-		{
+			ReportRun run = currentRun;
+			if (run != null)
+			{
+				run.Cancel();
+				currentRun = null;
+			}
+		}
+
+		private static void ThrowIfCanceled()
+		{
+			// Thread.Sleep(0) throws ThreadInterruptedException if an interrupt is pending. It
+			// comes before the flag so that the interrupt is used up here and does not hit the
+			// cleanup that follows.
 			Thread.Sleep(0);
-		}
-
-		private void RunReportThread()
-		{
+			ReportRun run = workerRun;
+			if (run != null && run.CancelRequested)
+			{
+				throw new ThreadInterruptedException();
+			}
+		}
+
+		private void RunReportThread(ReportRun run)
+		{
+			workerRun = run;
 			using (AutoLog autoLog = 
 				new AutoLog(LogLevel.Debug, 
 				"Report Generation", ReportType, OperatorToRunAs))
 			{
 				try
 				{
+					run.BeginInterruptible();
+					ThrowIfCanceled();
 					// The runner name falls back from the operator's Name to its UserName and then
 					// to the server instance, so an operator with a blank Name is shown by
 					// UserName.
@@ -173,21 +298,34 @@
 					// subclass adds, such as the date range.
 					AddGlobalParameter(ReportDefinition.rp_ReportRunner, text);
 					ExecuteReport();
+					run.EndInterruptible();
 					autoLog.AppendToMessage("Report Generated");
 				}
 				catch (ThreadInterruptedException)
 				{
+					run.EndInterruptible();
 					// A cancel only logs; no progress event is raised, so listeners receive
 					// neither a completion nor an error.
 					autoLog.AppendToMessage("Canceled by User");
 				}
 				catch (Exception ex)
 				{
+					run.EndInterruptible();
+					if (run.CancelRequested)
+					{
+						// Code woken by the interrupt may throw an exception of its own, so any
+						// failure after a cancel counts as the cancel. The exception is kept at
+						// debug level in case it was a genuine fault.
+						autoLog.AppendToMessage("Canceled by User");
+						Log.WriteException(LogLevel.Debug, ex, "Exception while canceling report");
+						return;
+					}
 					autoLog.AppendToMessage("An Error occured");
 					Log.WriteException(LogLevel.Error, ex, "Error while generating report");
 					Singletons.HealthMonitorService.Instance.HandleHealthEvent(HealthMonitorLogEventTypes.ReportGenerationError);
 					// Listeners get the exception itself in the error event, with zero progress
-					// values.
+					// values. The run can no longer be canceled here, so the event is not cut
+					// short by a late CancelReport.
 					OnReportProgress(new IXLAVO.Integriti.SharedTypes.RPCInterfaces.ReportProgressEventArgs(ProgressEventArgs.ProgressStatus.Error, 0, 0, TS.Translate("Report Generation Error"), null, ex));
 				}
 			}
@@ -252,7 +390,9 @@
 				return
 								Enumerable.Cast<long>(((PropertyExpression)aggregateExpression.SubExpressions[0]).Args);
 			}
-			// Otherwise the matching rows are queried with only Id projected.
+			// Otherwise the matching rows are queried with only Id projected, unless the report
+			// that needs them has been canceled.
+			ThrowIfCanceled();
 			return Enumerable.Cast<long>(session.CreateQuery<TObject>().Where(filterExpression).Project(new string[] { "Id" }));
 		}
 	}
